Long command output from a BattlEye server arrives split over several command-response packets, each carrying a small multi-part header (a 0x00 marker, the total number of parts and the part's index) ahead of its slice of text. Today the packet class ignores that header: such a packet is reported as an ordinary command response whose body starts with three stray control characters, and nothing can say how many parts to expect or in what order they belong. Partial responses should be recognised with their count and index, be buildable for tests, and be joinable into the full response text.

The packet class already names a CommandPartial member in its PacketType enum, but nothing ever produces it. In TryParse, the 0x01 branch handles every command response the same way: it requires at least 9 bytes, sets Type to CommandSend, reads the sequence byte into ID and decodes everything after it as ASCII into Body. The protocol, though, lets the server split a long reply. When it does, the byte straight after the sequence number is 0x00, followed by the part count and the zero-based part index, and only then the text. Under the present lines those three header bytes end up at the front of Body.

A concrete case shows how this looks. Take a 14-byte packet: 'B', 'E', four checksum bytes, then 0xFF, 0x01, 0x03, 0x00, 0x02, 0x00, 'a', 'b'. Today it parses as CommandSend with ID 3 and a five-character Body of "\0", "\u0002", "\0", "a", "b". A caller has no field telling it that a second part is coming, and concatenating raw bodies would embed the control characters in the output.

With the change, the same bytes parse as CommandPartial with ID 3, a part count of 2, a part index of 0 and Body "ab". An ordinary response such as the reply to "players" is untouched: its byte at index 9 is 'p', 0x70, so the multi-part branch is never taken and the result remains CommandSend, the same ID, Body "players". The 9-byte empty response also remains CommandSend with an empty body, because the new check first asks whether data.Length is greater than 9.

The detection rests on a single byte, data[9]. A real command reply is text, and text never starts with a NUL, so a 0x00 there is the multi-part marker and nothing else. I read it from data directly rather than from the reader, so the ordinary path keeps reading exactly as before. Once the marker is seen I require the full header, meaning at least 12 bytes, and otherwise return false. A packet that stops partway through its own multi-part header is malformed, and treating it as a plain response would hand the caller the same garbled body I am trying to eliminate.

After reading the count and index, I also reject a part count of 0 and any index that is not below the count. Both describe a part that cannot belong to any response, and catching them at parse time means the joining step can rely on TryParse output being in range. On these rejections result may hold a partly filled packet, but it was already a throwaway object on every false path before this change, and the tests use the discard form there.

The count and index need somewhere to live, so the packet gains two byte properties beside Body. Bytes fit the wire format exactly and keep GetBytes simple. For every other packet type they stay 0 and are neither written nor read, so the existing constructors and the object-initializer style used by the client are unaffected.

GetBytes currently falls through to the default branch for CommandPartial and writes only the 0xFF byte. I am adding a case that writes 0x01, the ID, the 0x00 marker, the count, the index and then the body. This is not something the client sends to a server. It lets tests build a partial response the same way they already build "players" or a login reply and feed it through TryParse, which keeps the round trip pinned down. The comment above the switch lists what each type writes, so it has to mention the new layout or it becomes wrong.

The other obvious approach would be to keep reporting CommandSend and only strip the header from Body, adding the count and index on the side. I prefer surfacing CommandPartial. The enum already reserves that name for exactly this, and a caller that checks only for CommandSend would otherwise mistake a single slice for the complete answer. Splitting the type makes the difference impossible to miss. The comment above the 0x01 case currently says every command response is reported as CommandSend, so it needs updating to describe the partial case.

Joining the parts belongs with the packet as well, because the rules come from the packet format. Parts may arrive out of order over UDP, and every part of one response shares the sequence ID and the count. The new static combiner takes a read-only list of packets and succeeds only if all of them are CommandPartial, share the first packet's ID and part count, the count equals the number of packets supplied, and no index repeats. Because every index is below the count and there are exactly count packets with distinct indices, every slot gets filled. Concatenating the slots in index order then gives the full text. The result is a fresh CommandSend packet built through the counter-neutral constructor, so joining does not consume a packet ID.

Inside the combiner I still check the index against the slot array, even though TryParse already guarantees it. Tests and callers may build parts by hand through the public setters, and an index past the array would otherwise throw instead of returning false. A null Body counts as empty text, which matches how GetBytes treats a null body. Accepting IReadOnlyList means a List or an array can be passed directly, and that requires importing System.Collections.Generic. I avoid LINQ because a plain loop with an array of strings is enough and matches the rest of the file.

Other paths are unaffected. Login replies still count only at exactly 9 bytes, server messages on 0x02 are parsed as before, the checksum check runs ahead of all of this and covers the new header bytes like any other payload bytes, and the enum values stay the same, so nothing stored or sent as a number shifts.

The client probably still dispatches command responses by type and ID. Its receive loop will now see CommandPartial for split replies, and collecting those and calling the combiner is a follow-up for it. The packet class itself is complete: it recognises, builds and joins parts.

Tests should cover several cases. A two-part response built with GetBytes should parse back with its ID, count, index and clean body. Two parts given in reverse order should combine into one CommandSend whose body is the texts in index order. Combining should fail for a duplicated index, for a mismatched ID, for a mismatched count, and for a list shorter than the count. A hand-made packet carrying the 0x00 marker but truncated before the index, with its checksum recomputed, should make TryParse return false. The existing "players" round trip should still produce CommandSend with its ID and body, which shows the ordinary path did not move.

The header comment at the top of the class describes the login reply layout byte by byte, so I am adding the multi-part response layout in the same style: sequence number at index 8, the 0x00 marker at 9, the count at 10, the index at 11, and the text from 12 onward. That way the offsets the parser relies on are stated next to the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ModuleShared;
@@ -23,6 +24,13 @@
     // | 8    : Response type
     //    |-> 0x01 : Success
     //    |-> anything else : Failed
+
+    // And for a command response split over several packets (server->client)
+    // | 8    : Sequence number of the command
+    // | 9    : 0x00, marking the multi-part header
+    // | 10   : Total number of parts
+    // | 11   : Index of this part, starting at 0
+    // | 12 -> N : This part's share of the response text
     public class BattlEyePacket : EventArgs, IRconPacket
     {
         /// Incrementing ID unique to each packet
@@ -34,6 +42,10 @@
         public PacketType Type { get; set; }
         /// The body of the packet for supported types ( Login and Command )
         public string Body { get; set; }
+        /// For CommandPartial packets, the number of parts the whole response was split into
+        public byte PartCount { get; set; }
+        /// For CommandPartial packets, the zero-based position of this part in the response
+        public byte PartIndex { get; set; }
 
         public override string ToString()
         {
@@ -93,8 +105,9 @@
                 // Prefix the packet with 0xFF
                 writer.Write((byte)0xFF);
 
-                // Login is 0xFF 0x00 password; command is 0xFF 0x01 id text; both acks are 0xFF
-                // 0x02 id. Any other type writes only the 0xFF byte.
+                // Login is 0xFF 0x00 password; command is 0xFF 0x01 id text; a command part is
+                // 0xFF 0x01 id 0x00 count index text; both acks are 0xFF 0x02 id. Any other type
+                // writes only the 0xFF byte.
                 switch (Type)
                 {
                     case PacketType.Login:
@@ -104,6 +117,14 @@
                     case PacketType.CommandSend:
                         writer.Write((byte)0x01); // Put 0x01 if its a command packet
                         writer.Write(ID);
+                        writer.Write(data);
+                        break;
+                    case PacketType.CommandPartial:
+                        writer.Write((byte)0x01);
+                        writer.Write(ID);
+                        writer.Write((byte)0x00); // Multi-part marker
+                        writer.Write(PartCount);
+                        writer.Write(PartIndex);
                         writer.Write(data);
                         break;
                     case PacketType.CommandAck:
@@ -197,14 +218,35 @@
                         }
                         break;
                     // A command response is reported as CommandSend. With exactly 9 bytes its body
-                    // is empty.
+                    // is empty. A response whose body starts with 0x00 carries the multi-part
+                    // header and is reported as CommandPartial with its part count and index.
                     case 0x01: // Command Response packet (S->C)
                         if (data.Length < 9)
                         {
                             return false;
                         }
-                        result.Type = PacketType.CommandSend;
                         result.ID = reader.ReadByte();
+                        if (data.Length > 9 && data[9] == 0x00)
+                        {
+                            // The marker must be followed by the part count and index.
+                            if (data.Length < 12)
+                            {
+                                return false;
+                            }
+                            reader.ReadByte(); // Skip the 0x00 marker
+                            result.PartCount = reader.ReadByte();
+                            result.PartIndex = reader.ReadByte();
+                            // A part must belong to a non-empty set and lie inside it.
+                            if (result.PartCount == 0 || result.PartIndex >= result.PartCount)
+                            {
+                                return false;
+                            }
+                            result.Type = PacketType.CommandPartial;
+                        }
+                        else
+                        {
+                            result.Type = PacketType.CommandSend;
+                        }
                         result.Body = Encoding.ASCII.GetString(reader.ReadBytes(data.Length - (int)reader.BaseStream.Position));
                         break;
                     case 0x02: // Server Message (S->C)
@@ -221,5 +263,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the parts of a multi-part command response into one CommandSend packet carrying the
+        /// whole text. Parts may arrive in any order. Fails unless every part is a CommandPartial of
+        /// the same command, agrees on the part count, and each index from 0 to count - 1 appears
+        /// exactly once.
+        /// </summary>
+        public static bool TryCombine(IReadOnlyList<BattlEyePacket> parts, out BattlEyePacket result)
+        {
+            result = null;
+            if (parts == null || parts.Count == 0)
+            {
+                return false;
+            }
+
+            var first = parts[0];
+            if (first == null || first.PartCount != parts.Count)
+            {
+                return false;
+            }
+
+            var bodies = new string[first.PartCount];
+            foreach (var part in parts)
+            {
+                if (part == null || part.Type != PacketType.CommandPartial || part.ID != first.ID || part.PartCount != first.PartCount)
+                {
+                    return false;
+                }
+                // TryParse already keeps the index in range, but parts may also be built by hand.
+                if (part.PartIndex >= bodies.Length || bodies[part.PartIndex] != null)
+                {
+                    return false;
+                }
+                bodies[part.PartIndex] = part.Body ?? string.Empty;
+            }
+
+            // Each slot is filled exactly once, so the text joins in index order.
+            result = new BattlEyePacket(false)
+            {
+                Type = PacketType.CommandSend,
+                ID = first.ID,
+                Body = string.Concat(bodies)
+            };
+            return true;
+        }
     }
 }
